Dragging several triggers together onto a start or stop trigger link achieves nothing for the link, even when only one of them could be linked there. A user who has a platform trigger and a duration trigger selected has to undo the selection and drag again.

When exactly one trigger of a dragged selection can be linked at that place and is not yet assigned to a raster, the link should accept the drag and use that trigger. If none or several qualify, or the configuration may not be changed, the selection stays refused as a link. Dragging a single trigger and the context menu keep behaving as they do now.

RetrieveTriggerFormat only yields a trigger when the dragged data object holds exactly one: the test is `1 == dataObject.Triggers.Count`, and for any other count the local stays null. OnDragEnter needs a non-null trigger before it considers a link, so a selection of two or more never gets there, whatever it contains. The limit makes sense because a link holds one trigger, but it counts what is dragged instead of what could be linked.

That matters because the two kinds of link are choosy. The description of IsTriggerAllowed says a start link is not allowed for duration or sample count triggers, and a stop link has its own restrictions. A mixed selection therefore often has a single sensible reading for a given link. TriggerLinksWrapper creates both a Start and a Stop link, so the same selection can quite properly mean a different trigger on each of them.

The rule for what qualifies already exists in the context menu: a trigger is offered when GetRasterFromTrigger gives null and IsTriggerAllowed agrees. I want the drag to use exactly that rule, so I give it a name, IsTriggerSelectable, and let the menu filter call it as well. The condition is the same, so the menu offers the same triggers in the same order. Using IsTriggerAllowed alone would be weaker: OnDragEnter asks only that for a single trigger, while the menu adds the raster check separately, so a trigger that is taken elsewhere could probably count as a candidate and make a clear choice look ambiguous.

Taking the first suitable trigger would be simpler, but the result would then depend on the order inside the data object, which the user does not see. I prefer to accept the selection only if one candidate remains and to return null as soon as a second one turns up. Null is what a multiple selection gives today, so OnDragEnter carries on to its existing alternative branch in those cases.

There is one trap. OnDragEnter checks ConfigurationEnabled and the full mode itself, before it retrieves the trigger. The drop handler probably reads the trigger through the same method without repeating that check; if so, a selection that was refused as a link but accepted by the alternative branch would suddenly set a trigger on drop. So I move the permission test into IsTriggerChangeAllowed and ask it before searching a multiple selection. With the configuration locked, such a selection still yields null, as now. OnDragEnter keeps its local variable and gets the same value from the same expression.

Take a free platform trigger P that this raster may use, and a free duration trigger D, dragged together onto a start link while changes are permitted. Today Count is 2, the result is null, and no link is offered. With the new lines D fails the start rule, P is the only candidate, the method returns P, and OnDragEnter sets the effect to Link. If the selection is P plus a second free platform trigger that is equally allowed, the second match returns null and the outcome is the one we have today.

The single trigger path stays as it is: with a Count of 1 the method still returns Item(0) without asking either helper. That is deliberate, because a lone trigger that already belongs to a raster can get through today, and whatever follows from that should not change here. An empty trigger collection also stays null, since the search only starts above 1, and it does not evaluate the permission needlessly.

Tests should pin down the mixed selection on both link types, two candidates giving null, a selection with one free and one assigned platform trigger choosing the free one, and a locked configuration giving null for several triggers. A single trigger that is already assigned should still be returned. Reversing the order of a selection must not alter the result, which guards against anyone later falling back to the first match.

@@ -90,8 +90,7 @@
 		{
 			effects = DragDropEffects.None;
 
-			bool isTriggerChangeAllowed = (ParentCollection.InternalInterface as IRasterInternal).RasterContainer.ConfigurationEnabled
-				&& ProductModeHelper.IsFullModeActive();
+			bool isTriggerChangeAllowed = IsTriggerChangeAllowed();
 
 			ITrigger trigger = RetrieveTriggerFormat(args);
 			if (isTriggerChangeAllowed && trigger != null && IsTriggerAllowed(trigger))
@@ -142,7 +141,7 @@
 				IEnumerable<ITrigger> selectableTriggers = availableTriggers.
 					Concat(durationTriggers).
 					Concat(sampleCountTriggers).
-					Where(t => GetRasterFromTrigger(t) == null && IsTriggerAllowed(t));
+					Where(t => IsTriggerSelectable(t));
 
 				TriggerLinkContextMenu.Create(items, selectableTriggers, OnTriggerSelected);
 			}
@@ -153,6 +152,27 @@
 		private void OnTriggerSelected(ITrigger trigger)
 		{
 			SetTrigger(trigger);
+		}
+
+		/// <summary>
+		/// This method checks, whether the trigger links of the current raster may be changed at the moment.
+		/// </summary>
+		/// <returns>True - if the configuration is enabled and the full mode is active, False - otherwise</returns>
+		private bool IsTriggerChangeAllowed()
+		{
+			return (ParentCollection.InternalInterface as IRasterInternal).RasterContainer.ConfigurationEnabled
+				&& ProductModeHelper.IsFullModeActive();
+		}
+
+		/// <summary>
+		/// This method checks, whether the trigger can be offered for this link, i.e. it is not assigned to a raster yet
+		/// and allowed for this particular link wrapper.
+		/// </summary>
+		/// <param name="trigger">The trigger to check.</param>
+		/// <returns>True - if the trigger is unassigned and allowed, False - otherwise</returns>
+		private bool IsTriggerSelectable(ITrigger trigger)
+		{
+			return GetRasterFromTrigger(trigger) == null && IsTriggerAllowed(trigger);
 		}
 
 		/// <summary>
@@ -288,10 +308,27 @@
 			var dataObject = ServiceAccess.GetService<IMeasurementDragDropServices>().GetMeasurementDataObject(args);
 			if (dataObject != null)
 			{
-				// one trigger at a time supported
 				if (1 == dataObject.Triggers.Count)
 				{
 					trigger = dataObject.Triggers.Item(0);
+				}
+				else if (dataObject.Triggers.Count > 1 && IsTriggerChangeAllowed())
+				{
+					// a link holds one trigger only, so take the one trigger of the selection that fits here
+					for (int i = 0; i < dataObject.Triggers.Count; i++)
+					{
+						ITrigger candidate = dataObject.Triggers.Item(i);
+						if (IsTriggerSelectable(candidate))
+						{
+							if (trigger != null)
+							{
+								// more than one trigger fits -> ambiguous selection
+								return null;
+							}
+
+							trigger = candidate;
+						}
+					}
 				}
 			}
 
